A boss spawn config can list several spawn points, but consumers can only fetch them one index at a time. Nothing answers which configured point a given position belongs to, or whether it lies inside the boss's activation range. Each system has to write that loop itself, and the copies can disagree about dimensions. I want one shared, dimension-aware lookup for the nearest spawn point and for the range check.

`IBossSpawnConfig` exposes its spawn points only through `SpawnPointCount` and `TryGetSpawnPoint(index, out point, out dim)`. It also carries `ActivationRange`, documented as the radius around a spawn point where the boss can exist. Deciding whether a boss or player at some position belongs to this config needs a loop over every index and a comparison of each point's dimension. It also needs a distance test against `ActivationRange`. None of this is offered. The spawn lifecycle already calls `TryGetSpawnPoint` for a single known index, so a lookup by position is probably being done by hand wherever relocation or soft-reset needs it. Dimension is the easy part to get wrong. `IAnchorPoint` stresses that the same coordinates name different places in different dimensions, and a hand-written nearest-point search that compares only coordinates would match a point in the wrong dimension.

I could add the lookup as new members on the interface. That would break `AmbientSpawnAdapter`, `EncounterSpawnAdapter` and any other implementer, which would all have to implement the same loop. The logic depends only on members the interface already has, so a static extension class next to the interface suits it better. Every implementer gets the method for free, and no existing caller has to change. The `ActivationRange` doc comment should then say what the range check means: a position outside the range of every spawn point belongs to no spawn point.

The nearest-point search skips any index where `TryGetSpawnPoint` returns false and any point whose dimension differs from the requested one. It also returns false straight away when the config reports `IsValid` as false, because an invalid config names a boss that does not exist. It compares squared distances through `Vec3d.SquareDistanceTo`, so no square root is needed. When two points tie exactly, the first index wins, because only a strictly smaller distance replaces the best so far. That keeps the primary point at index 0 preferred. The range check reuses the search and compares the squared distance with `ActivationRange * ActivationRange`, inclusive at the boundary.

Take a config with points (100, 64, 100) and (500, 64, 500), both in dimension 0, and an activation range of 40. For position (130, 64, 100) in dimension 0, the search returns index 0 at squared distance 900. 900 ≤ 1600, so the position is in range. The same coordinates in dimension 1 produce no match at all, so both helpers return false. At (600, 64, 500) in dimension 0 the nearest point is index 1 at squared distance 10000, which is more than 1600, so the position is out of range. Today none of these answers exists without a caller writing the loop.

Tests should cover these cases: a point in another dimension is ignored even when its coordinates are closer; an index where `TryGetSpawnPoint` returns false is skipped; a config with zero spawn points returns false with index -1; a position exactly at `ActivationRange` counts as inside; and an invalid config never matches.

@@ -43,7 +43,10 @@
         /// <summary>Whether this config is valid for a boss that exists in the game</summary>
         bool IsValid { get; }
 
-        /// <summary>Radius around spawn point where boss can exist</summary>
+        /// <summary>
+        /// Radius around each spawn point where boss can exist. A position outside the range of
+        /// every spawn point in its dimension belongs to no spawn point.
+        /// </summary>
         float ActivationRange { get; }
 
         /// <summary>Hours of idle before boss moves to new spawn</summary>
@@ -66,6 +69,39 @@
 
         /// <summary>Number of configured spawn points</summary>
         int SpawnPointCount { get; }
+    }
+    /// <summary>Spawn-point lookups shared by everything that consumes an <see cref="IBossSpawnConfig"/></summary>
+    public static class BossSpawnConfigExtensions
+    {
+        /// <summary>
+        /// Find the configured spawn point closest to <paramref name="pos"/> in dimension <paramref name="dim"/>.
+        /// Points in other dimensions are never matched; on ties the lower index wins.
+        /// </summary>
+        public static bool TryGetNearestSpawnPoint(this IBossSpawnConfig cfg, Vec3d pos, int dim, out int index, out Vec3d? point)
+        {
+            index = -1;
+            point = null;
+            if (!cfg.IsValid) return false;
+
+            double bestSq = double.MaxValue;
+            for (int i = 0; i < cfg.SpawnPointCount; i++)
+            {
+                if (!cfg.TryGetSpawnPoint(i, out var candidate, out var candidateDim)) continue;
+                if (candidate == null || candidateDim != dim) continue;
+
+                double distSq = candidate.SquareDistanceTo(pos);
+                if (distSq < bestSq) { bestSq = distSq; index = i; point = candidate; }
+            }
+            return index >= 0;
+        }
+
+        /// <summary>True if <paramref name="pos"/> lies within ActivationRange of a spawn point in the same dimension</summary>
+        public static bool IsWithinActivationRange(this IBossSpawnConfig cfg, Vec3d pos, int dim)
+        {
+            if (!cfg.TryGetNearestSpawnPoint(pos, dim, out _, out var point) || point == null) return false;
+            double range = cfg.ActivationRange;
+            return point.SquareDistanceTo(pos) <= range * range;
+        }
     }
     /// <summary>Interface for anchor points where bosses can spawn</summary>
     public interface IAnchorPoint
